When the browser host receives a treemap that belongs to a tour, it gives the main view zeros in place of the step, the step count and the node, and the real values are lost. Browser code therefore cannot show how far a tour has got. Make the progress of the current tour readable from the browser notifications object, and let interested code be told when it changes. An ordinary treemap, a newly opened project or a newly opened session must end the recorded tour. What the main view receives must stay exactly as it is today.

The browser host hands each treemap to the main view with `m_MainView.TreemapCalculated(id, treemapData, 0, 0, 0, x, y)`. The id, the image bytes and the position go through, while the step, the step count and the node are overwritten with zeros. The comment above the call says this outright, and so does the header of the class. The proxy for the browser platform does pass the real values in, so the information reaches this object and dies here.

The obvious answer is to pass the three values on to the main view. I do not want that. The zeros are deliberate, and the main view probably changes its behaviour when it sees a step sequence, perhaps by driving the tour itself. Switching that on for the browser would alter what every browser user gets today, and I would have to check the view's own code before trusting it. Leaving that call alone and offering the progress beside it carries far less risk.

An opt-in constructor flag that forwards the values is the other candidate. It has the same unknown behind it, merely hidden until somebody sets the flag, and it still gives a page no direct way to ask where the tour stands. What a progress display needs is the current position plus a signal when it moves, so I provide a readable `CurrentTour` and a `TourProgressChanged` event. Both belong to the concrete class, so the shared notification interface needs no new member and the desktop host is not involved.

The header says calls run on the caller's thread with no dispatching, so a reader on the UI thread may look at the progress while an engine callback is writing it. Three separate integers could then be read half old and half new. I put them in a small immutable `TourProgress` object and swap one volatile reference, which means a reader always gets a step, a count and a node that arrived together. The event is raised on the caller's thread too, so a subscriber that touches UI state has to dispatch for itself, and the doc comment should say so.

Take the example already in the comment, step 3 of 10 with node 7. Under the present lines the main view receives 0, 0, 0 and nothing else remembers the values. Under the new lines the main view still receives 0, 0, 0, then `CurrentTour` holds 3, 10 and 7 with `IsActive` true, and subscribers are handed that same object.

Now take an ordinary treemap with a step count of 0 that arrives after that frame. The present call again sends three zeros. The new code treats any count that is not above zero as no tour, so `CurrentTour` becomes `None` and the event fires once to say the tour is over. A second ordinary treemap changes nothing and raises nothing, because neither the old nor the new value is active. If such a treemap carries a node, that node is not kept, since it says nothing about a tour.

Opening a project or a session has to end the tour as well. Otherwise a page could go on showing step 3 of 10 for a project that is no longer on screen. I clear the progress before calling the main view in both `ProjectOpened` and `SessionOpened`. If the view starts a fresh treemap while handling the call, clearing afterwards could wipe progress that belongs to the new project.

For treemaps the order is the reverse: the view gets the image first and the progress is recorded afterwards. A subscriber that redraws on the event then finds the matching frame already delivered. The price of raising events inside these methods is that an exception from a subscriber travels to the caller, and on the opening paths it would stop the main view from being told. I accept that rather than swallow errors quietly. With no subscriber, which is the situation today, the main view gets the same calls with the same arguments.

The last step of a tour stays recorded until an ordinary treemap or an opening replaces it. I do not try to detect the end from step and count, because these lines do not tell whether counting starts at 0 or at 1, and a wrong guess would cut a tour short or leave it one frame behind. A repeated frame with the same step raises the event again, which is harmless for a display that simply redraws.

The constructor keeps its single argument, so the place that builds this object with only the main view compiles as before. The event starts with an empty delegate, so it can be invoked without a check, and `Action` needs the `System` import. The header comment has to change too, because it says the progress values are dropped, which will only be true of what the view receives.

A test should pin down that step 3 of 10 with node 7 still reaches the main view as zeros while `CurrentTour` reports the real numbers. It should also check that a count of 0 after a tour gives exactly one more event carrying `None`, that further ordinary treemaps give none, and that opening a project or a session clears an active tour before the main view hears of it. If the main view is hard to construct in isolation, these checks probably need a little set-up around it.

@@ -2,8 +2,10 @@
  * Browser host for engine callbacks: each call goes straight to the main view on the caller's
  * thread, with no dispatching to the UI thread. IsBrowser reports true, so shared code can tell
  * this host from the desktop one. Treemap results pass through with their id, data and position,
- * but the tour progress values are dropped.
+ * but the view gets no tour progress; that is kept here as CurrentTour and announced through
+ * TourProgressChanged.
  */
+using System;
 using GalveNo.API;
 using GalveNo.GUI;
 using GalveNo.API.Dashboard;
@@ -16,7 +18,38 @@
 {
     public class WebSocketsNotifications : IProxyNotifications
     {
+        /// <summary>
+        /// Position of a treemap within a tour. Immutable, so it can be read from any thread.
+        /// </summary>
+        public sealed class TourProgress
+        {
+            public static readonly TourProgress None = new TourProgress(0, 0, 0);
+
+            public TourProgress(int currentStep, int totalSteps, int nodeId)
+            {
+                CurrentStep = currentStep;
+                TotalSteps = totalSteps;
+                NodeId = nodeId;
+            }
+
+            public int CurrentStep { get; }
+            public int TotalSteps { get; }
+            public int NodeId { get; }
+            public bool IsActive => TotalSteps > 0;
+        }
+
         private MainView m_MainView;
+        private volatile TourProgress m_CurrentTour = TourProgress.None;
+
+        /// <summary>
+        /// Raised when a tour advances or ends, on the thread of the engine callback.
+        /// </summary>
+        public event Action<TourProgress> TourProgressChanged = delegate { };
+
+        /// <summary>
+        /// Progress of the tour the last treemap belongs to, or TourProgress.None.
+        /// </summary>
+        public TourProgress CurrentTour => m_CurrentTour;
 
         public WebSocketsNotifications(MainView mainView)
         {
@@ -55,6 +88,8 @@
 
         public void ProjectOpened(string settings)
         {
+            // Cleared first: the view may already request treemaps for the new project.
+            SetCurrentTour(TourProgress.None);
             m_MainView.ProjectOpened(settings);
         }
 
@@ -78,6 +113,8 @@
 
         public void SessionOpened(SessionData sessionData)
         {
+            // Cleared first, as in ProjectOpened.
+            SetCurrentTour(TourProgress.None);
             m_MainView.SessionOpened(sessionData);
         }
 
@@ -85,8 +122,13 @@
         {
             // currentStep, totalSteps and nodeId are replaced by 0 before forwarding, so MainView
             // gets no step sequence from this host; e.g. step 3 of 10 with node 7 arrives as 0, 0,
-            // 0.
+            // 0. The real values are kept in CurrentTour.
             m_MainView.TreemapCalculated(id, treemapData, 0, 0, 0, x, y);
+
+            // A treemap without steps is not part of a tour and ends the recorded one.
+            SetCurrentTour(totalSteps > 0
+                ? new TourProgress(currentStep, totalSteps, nodeId)
+                : TourProgress.None);
         }
 
         public void UpdateGraphDependencies(GraphDependenciesData graphData)
@@ -94,5 +136,17 @@
             m_MainView.UpdateGraphDependencies(graphData);
         }
 
+        private void SetCurrentTour(TourProgress tour)
+        {
+            // Nothing to announce when there was no tour and there still is none.
+            if (!m_CurrentTour.IsActive && !tour.IsActive)
+            {
+                return;
+            }
+
+            m_CurrentTour = tour;
+            TourProgressChanged(tour);
+        }
+
     }
 }
